When the player crashes in the middle of this character's camera look, the look carries on as if nothing had happened. The glow keeps flashing for the rest of the look, and when the reverse play ends another look is still scheduled, even though the run is over. A look that starts after the crash also vibrates the phone and plays its sound. Separately, the flash timer keeps toggling the sprite through the whole reverse play after the glow is hidden. A crash should end the look cleanly, and the flashing should stop as soon as the glow goes away.

Today `CharacterAnim` does the whole look in one go. It picks `Look1` or `Look2`, asks the sound manager to play it, and plays `LookingCamera` at speed 0.6. If sound is enabled it vibrates, then activates `Glowing` and starts `InvokeRepeating("FlashScreen", 0f, 0.2f)`. It waits `animLength + 0.3f`, hides the glow, plays the clip backwards, and waits `animLength + 1f`. Only then does it call `CancelInvoke("FlashScreen")` and send `ScheduleNextAnim` to the camera. The only collision handling, `PlayerCollided`, schedules `StopBGSound` 0.3 s later. That method just sends `StopVoice`. Nothing in the look knows that a crash happened.

This gives three problems. A crash during the first wait leaves the glow flashing over the crash until the wait runs out. A crash at any point during the look still ends with `ScheduleNextAnim`, so the camera is told to line up another look after the run is over. And if the look coroutine is started after the crash, it plays the look sound and calls `Handheld.Vibrate()` on a dead run.

There is also the awkwardness that the comment itself admits. `FlashScreen` keeps running through the reverse play, after `Glowing.gameObject.SetActive(false)`. For that whole stretch it flips the alpha of a sprite nobody can see. Take `animLength` of 2 s as an example. Today the repeat runs from 0 to about 5.3 s, which is roughly 27 calls, while the glow is only visible until 2.3 s. Once the cancel happens where the glow is hidden, the calls stop at 2.3 s, which is about a dozen calls at 0, 0.2, …, 2.2.

I want one place that means "the glow is over". It cancels `FlashScreen`, deactivates `Glowing`, and leaves the glow colour at alpha 0. The end of the forward look calls it, and `PlayerCollided` calls it too. The first gives the flashing a clear lifetime. The second gives the crash an immediate visual end. Calling it when no look is running is harmless: `CancelInvoke` on a method that is not scheduled does nothing, and deactivating an already inactive object does nothing either.

To stop the scheduling, I add a private `hasCollided` flag that `PlayerCollided` sets. The coroutine checks it in two places. At the very top, it returns with `yield break` before any sound, vibration or animation. After the reverse play has finished, it returns before `ScheduleNextAnim`. I let the reverse play run even after a crash, so the character still turns back away from the camera instead of freezing mid-look. The flag only controls whether the chain of looks continues.

I considered stopping the coroutine outright from `PlayerCollided` with `StopCoroutine`. The look is started from outside this class, probably through a message or a string-based coroutine start. Stopping by name only works if it was started by name, and that still has to be checked. A flag that the coroutine reads works however it was started. It also lets the reverse play finish normally. `SendMessage` callers keep working unchanged, because no message names change: `GameStarted`, `CharacterAnim`, `PlayerCollided` and `StopBGSound` all stay as they are.

The colour state needs some care. `FlashScreen` decides what to do from the current alpha. Non-zero goes to 0, and zero goes to 150. The invoke fires first at 0 s, so what the player sees in the first 0.2 s depends on whatever alpha the previous look left behind. Today that depends on whether an odd or even number of toggles happened, and the very first look depends on the colour the sprite had in the scene. So I set the glow to `(90, 225, 255, 0)` right before starting the repeat, and the helper leaves it at that value too. Then the first toggle always shows the glow at alpha 150 at once, and every look starts the same way.

Here is a crash at 1 s into a look with `animLength` of 2 s. Today the glow keeps flashing until 2.3 s. The reverse plays until 5.3 s, then `FlashScreen` is cancelled and `ScheduleNextAnim` is sent. With the new lines, the glow is hidden and the flashing stops at 1 s. The reverse still starts at 2.3 s, and at 5.3 s the coroutine sees `hasCollided` and ends without scheduling anything. A crash before the look starts gives no sound, no vibration and no glow.

Some edge cases. The coroutine also calls the helper after the first wait, even when the crash already did. That second call just cancels nothing and deactivates an inactive object. Several `PlayerCollided` calls each set the flag, call the helper and queue `StopBGSound`. That matches the current repeat behaviour of the invoke, so I leave it alone. The flag is never cleared. A restart probably reloads the scene and creates a new instance, but that still has to be checked. If a restart reuses this object, the flag would need a reset at that point.

The `yield break` statements fit the `IEnumerator<WaitForSeconds>` signature without any change to the return type. The existing `yield return new WaitForSeconds(...)` lines stay as they are. I also have to correct the comment on `InvokeRepeating`, because it will no longer claim the flashing runs through the reverse play. The `FlashScreen` summary stays true and does not need changing.

A test should pin down several things. A crash during the forward look deactivates `Glowing` at once and cancels `FlashScreen`. A crash anywhere in the look means `ScheduleNextAnim` is never sent. Without a crash, `ScheduleNextAnim` is still sent after `animLength + 0.3f + animLength + 1f` seconds, as it is today. And the first `FlashScreen` call of every look sets alpha to 150.

@@ -17,6 +17,10 @@
     SoundManager SM;
 
     public tk2dSprite Glowing;
+
+    // Set once the player crashes; a look in progress then winds down without scheduling
+    // another one, and a look started afterwards does nothing.
+    bool hasCollided;
 
 
     void Start()
@@ -51,6 +55,9 @@
     /// </summary>
     IEnumerator<WaitForSeconds> CharacterAnim()
     {
+        // No sound, vibration or glow once the run has ended in a crash.
+        if (hasCollided)
+            yield break;
         if (Random.Range(1, 3) < 2)
         {
             SM.PlayerCamLookSound = Look1;
@@ -66,23 +73,30 @@
         // Vibration is tied to the sound setting, so muting also stops it.
         if (GameConstant.IsSoundEnabled)
             Handheld.Vibrate();
+        // Start transparent so the first toggle shows the glow straight away on every look.
+        Glowing.color = new Color32(90, 225, 255, 0);
         Glowing.gameObject.SetActive(true);
-        // Starts at once and toggles every 0.2 s; it keeps running through the reverse play until
-        // cancelled below.
+        // Starts at once and toggles every 0.2 s; it stops when the glow is hidden, either after
+        // the forward look or as soon as the player collides.
         InvokeRepeating("FlashScreen", 0f, 0.2f);
         yield return new WaitForSeconds(animLength + 0.3f);
-        Glowing.gameObject.SetActive(false);
+        StopGlow();
         // Plays the clip backwards from its end at the same 0.6 rate.
         animation["LookingCamera"].speed = -0.6f;
         animation["LookingCamera"].time = animLength;
         animation.Play("LookingCamera");
         yield return new WaitForSeconds(animLength + 1f);
-        CancelInvoke("FlashScreen");
+        // The character still turns away after a crash, but no further look is lined up.
+        if (hasCollided)
+            yield break;
         tk2dCamera.Instance.SendMessage("ScheduleNextAnim");
     }
 
     void PlayerCollided()
     {
+        hasCollided = true;
+        // Cut the glow off at once instead of letting it flash over the crash.
+        StopGlow();
         Invoke("StopBGSound", 0.3f);
     }
 
@@ -90,6 +104,18 @@
     void StopBGSound()
     {
         SM.SendMessage("StopVoice");
+    }
+
+
+    /// <summary>
+    /// Stops the flashing and hides the glow sprite. Safe to call when no look is running.
+    /// </summary>
+    void StopGlow()
+    {
+        CancelInvoke("FlashScreen");
+        Glowing.gameObject.SetActive(false);
+        // Leaves the glow transparent so the next look's first toggle shows it at once.
+        Glowing.color = new Color32(90, 225, 255, 0);
     }
 
 
